When the profiler's sample list holds several sibling samples with the same name and color, the row each one lands in depends on how the rows are currently sorted on screen. If two such rows change places, or start at the same time, their samples can swap rows on the next update, so each row's averages mix two different calls. Repeated samples should keep going to the same row from one update to the next: first to first, second to second. Rows with equal start times should also keep a steady order, so the display can be trusted and does not jitter.

FindExistingControl decides which row a sample continues in. It walks the rows in their present list order, skips any that already carry the current MarkCount, requires the same Color and Name, and among the remaining candidates prefers the one with the latest LastUpdateTime. For a sample whose name and color are unique among its siblings this is fine, because there is only one candidate.

The trouble starts when one parent makes the same profiled call twice. Both rows are then handed the same now through AddSamples, so they probably end the update with identical LastUpdateTime values. The comparison is a strict greater-than, so on a tie the first row met in the list wins. The real tie-breaker is therefore the list order, and nothing in the method acknowledges that.

That order is not neutral. SortByStartTime rearranges the same list by AvgStartTime, and the owning control calls it alongside AddSampleSubtree and CullUnmarkedSamples. So a value derived from the samples a row has received decides which samples it receives next. Once two equally named rows trade places, the first sample goes to the row that used to take the second, and both histories get blended.

Let me take two rows named Draw with the same color, A created before B. Suppose that in one update only the later call happens, so A takes it, and with rolling averages A's AvgStartTime drifts to 6 ms while B stands at 5 ms. Sorting yields B, A. Assume another update feeds both rows, their stamps are equal again, and the averages still have not crossed back.

On the following update, the present lines meet B first and make it best. A has an equal LastUpdateTime, which is not greater, so B keeps the first Draw and A gets the second. The two rows have exchanged roles without anything in the profiled program changing. With the new lines A has creation index 0 and B has 1, so A is chosen for the first Draw whatever the list order, and B, the only unmarked candidate left, takes the second.

The second weakness is in the sort itself. The comparison returns only the CompareTo of the two AvgStartTime values, so two rows that both start at 0 ms compare as 0 and their relative position is left to Sort. That is probably an ordinary library sort with no promise of stability, so equal rows may move between updates. With creation indices 0 and 1 as the second criterion, the comparison gives a negative result for the older row, which then always comes first.

What both places lack is an order that does not depend on measurements. The moment a row is created gives exactly that: a second equally named row is only made when no unmarked one is left, so creation order among equals matches their order of occurrence. Handing out unmarked rows from oldest to newest therefore sends the first occurrence to the first row and the second to the second.

This also replaces the LastUpdateTime preference rather than sitting behind it. If the oldest matching row is always taken first, it is also updated at least as recently as any younger equal, so preferring the latest stamp adds no information in the normal case. Keeping it as the leading criterion would only leave the choice exposed to the stamps. One ordering rule is easier to reason about than two.

I considered matching a sample to the row whose AvgStartTime is nearest its own start. That would lean on the very averages that drift, and a late call could still be drawn to the wrong row. Making the sort stable alone is not enough either, since unequal averages can legitimately invert the rows. The display should remain free to sort by start time while matching ignores it.

The index lives in the list box, in a dictionary keyed by the control, because the order belongs to the list and not to the individual row. It is assigned right after Add from a counter that only grows. I make the counter a long so that wrapping is no practical concern. Looking up a row that was never numbered yields long.MaxValue, so such a row still matches and merely ranks behind the numbered ones.

The bookkeeping must not keep dead rows alive. The cull loop removes rows whose MarkNum differs from MarkCount, so after it finishes I drop every index whose row is no longer in the list. Comparing against the actual contents, instead of only forgetting a row next to RemoveAt, also covers rows taken out some other way, such as a general clear of the box. When there are no more indices than rows, the cleanup returns at once, so the usual update costs one count comparison.

Removal does not disturb the survivors. Indices are never reused, so a gap left by a culled row changes nothing in the relative order of the others, and a row created later for the same name ranks after all of them. If every row of a name disappears and the call comes back, it begins again with a new row, just as a missing match already leads to a new control today. The names and parameters the owning control relies on all stay as they are.

A test should create two equally named, equally colored samples under one parent, force the averages to invert the rows, and then check that the first sample still reaches the row created first. A second should sort rows with equal AvgStartTime repeatedly and expect creation order every time. A third should cull a row and confirm that the remaining ones keep their matching, and that a lone sample still goes to the oldest row.

@@ -16,6 +16,17 @@
 		#region Fields
 
 		private readonly SampleTreeControl _ownerSample;
+
+		/// <summary>
+		/// The creation index of each control in the list. Unlike the list order, which follows the
+		/// measured start times, this never changes during the lifetime of a control.
+		/// </summary>
+		private readonly Dictionary<SampleTreeControl, long> _creationOrder = new Dictionary<SampleTreeControl, long>();
+
+		/// <summary>
+		/// The creation index for the next new control. Indices are never reused.
+		/// </summary>
+		private long _nextCreationIndex;
 
 		#endregion Fields
 
@@ -67,6 +78,8 @@
 				int depth = this._ownerSample != null ? this._ownerSample.Depth + 1 : 0;
 				childControl = new SampleTreeControl(this._ownerSample, childSample.Name, childSample.Color, depth);
 				this.Add(childControl);
+				this._creationOrder[childControl] = this._nextCreationIndex;
+				this._nextCreationIndex++;
 			}
 			childControl.AddSamples(samples, totalTime, rollingAvg, now);
 
@@ -96,14 +109,26 @@
 					i++;
 				}
 			}
+
+			this.ForgetRemovedControls();
 		}
 
 		/// <summary>
 		/// Sorts the control list so that they are displayed in order based on start time.
+		/// Controls with equal start times are displayed in the order they were created.
 		/// </summary>
 		public void SortByStartTime()
 		{
-			this.Sort((stc1, stc2) => stc1.AvgStartTime.CompareTo(stc2.AvgStartTime));
+			this.Sort((stc1, stc2) =>
+			{
+				int result = stc1.AvgStartTime.CompareTo(stc2.AvgStartTime);
+				if (result == 0)
+				{
+					// Keep the order steady between updates.
+					result = this.GetCreationOrder(stc1).CompareTo(this.GetCreationOrder(stc2));
+				}
+				return result;
+			});
 		}
 
 		#region Private Methods
@@ -115,18 +140,51 @@
 		/// <returns>The control corresponding to the sample.</returns>
 		private SampleTreeControl FindExistingControl(Sample sample)
 		{
+			// Several samples can share a name and color. Hand out their controls from oldest to newest,
+			// so that the first such sample always gets the first control, the second sample the second
+			// control and so on. The list order can't be used, since it depends on the measured times.
 			SampleTreeControl best = null;
+			long bestOrder = long.MaxValue;
 			foreach (var stc in this)
 			{
 				if (stc.MarkNum != this.MarkCount && stc.Color == sample.Color && stc.Name == sample.Name)
 				{
-					if (best == null || stc.LastUpdateTime > best.LastUpdateTime)
+					long order = this.GetCreationOrder(stc);
+					if (best == null || order < bestOrder)
 					{
 						best = stc;
+						bestOrder = order;
 					}
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Gets the creation index of a control.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <returns>The creation index, or the largest possible value if the control has none.</returns>
+		private long GetCreationOrder(SampleTreeControl control)
+		{
+			long order;
+			return this._creationOrder.TryGetValue(control, out order) ? order : long.MaxValue;
+		}
+
+		/// <summary>
+		/// Drops the creation indices of controls that are no longer in the list.
+		/// </summary>
+		private void ForgetRemovedControls()
+		{
+			if (this._creationOrder.Count <= this.Count)
+				return;
+
+			var current = new HashSet<SampleTreeControl>(this);
+			var removed = this._creationOrder.Keys.Where(stc => !current.Contains(stc)).ToList();
+			foreach (var stc in removed)
+			{
+				this._creationOrder.Remove(stc);
+			}
 		}
 
 		#endregion Private Methods
